The test app helpers can wait forever or fail without saying why. If the app's main thread is stuck, anything run on it hangs the whole test run, `Until` and `Launch` included. An unanswered request fails with a bare cancellation, and an exception from the main thread loses its stack trace.

Every such wait should end in a failed test within about a minute, naming what was awaited and showing the screen if it can be rendered. Work given up on before it starts must not run later. Render the screen only on failure, and keep existing calls and failure texts working.

The weak point is `OnMain`. It posts a delegate to the main looper, then calls `done.Wait()` with no limit. If the main thread is blocked, the event is never set and the calling test never returns. As the assembly disables parallel tests because they share one app process, one stuck test stops everything after it, and the only symptom is a run that goes silent.

`Until` looks like it protects against this, because it has a 15 second deadline, but the deadline is only compared after `done()` has returned false. In `Launch` the condition itself is an `OnMain` call. With a stuck main thread the condition never returns, the comparison is never reached, and the text "start-up never ended" is never shown. So the bound has to live in `OnMain`; making `Until` stricter would not help.

I give `OnMain` a default limit of 60000 ms. I do not reuse the 15 seconds of `Until`, because today a slow but finite piece of work succeeds however long it takes, and I want to fail only what is very probably stuck. A condition that takes 20 seconds on the main thread and then returns true still satisfies `Until`, since the condition is evaluated before the time is looked at. The limit is an optional argument, as it already is in `Screen`, so a check of the failure path does not have to last a minute.

A timeout alone leaves a trap. The delegate stays in the looper's queue, and if the main thread recovers it runs in the middle of some later test, perhaps launching the activity again. I therefore let the two sides compete for a single flag with `Interlocked.Exchange`. Whoever sets it first owns the work. If the test gives up first, the posted delegate finds the flag set and returns without calling `f`. If the delegate has already begun, it cannot be stopped safely, and I do not try.

The same flag tells me which of the two happened, and that is worth reporting. Take `OnMain(() => 1, "sample", 200)` while the main thread is blocked by something else: today it never returns, and with the new lines it fails with "sample was not begun in 200 ms: the main thread is busy". If the delegate itself is what blocks, the text is "sample did not end in 200 ms". The first points at whatever ran earlier, the second at the work just requested. There is a narrow race where the work finishes just as the limit passes; it is reported as not ended, which I accept at that margin.

The failure text should carry the screen, as the other helpers do, but rendering may itself need the main thread; I have not established that, so it has to be assumed possible. Calling `Render()` directly after a main-thread timeout could replace one endless wait with another. I run it on a pool thread and wait at most 5000 ms, then put a short remark in its place. If rendering throws, its message goes into the text too, so the original cause is not hidden behind a secondary exception.

That logic belongs in one private helper, which takes a condition and a description. It also cures a smaller waste: C# evaluates the message argument of `Assert.True` before the call, so `Until` renders the screen on every unsuccessful poll and `Screen` renders it even when the text was found. At one poll per 100 ms, a wait that fails after 15 seconds can render up to about 150 times to use one result. The helper returns at once when the condition holds. It still fails through `Assert.True`, so the kind of failure is unchanged.

The existing texts survive this. For a missing text `Foo`, `Screen` today reports "screen never showed 'Foo':", a line break and the screen. The new call passes the description up to and including the colon, and the helper appends the line break and the screen, which gives the same string. `Until` likewise remains the description, a line break and the screen. Its 15 seconds stay as they are, but I measure them with a stopwatch, because `DateTime.Now` follows the wall clock and a clock adjustment or a daylight saving change could end the wait early or stretch it.

Exceptions thrown by the delegate are a related loss of information. `throw error` on the test thread resets the stack trace, so the failure points at `OnMain` and not at the line in the app that threw. Capturing with `ExceptionDispatchInfo` and rethrowing from there keeps the same exception object and type and preserves the original trace. A caller that expects an `InvalidOperationException` still receives exactly that.

`Send` is the other wait with a poor ending. The HTTP client has its own time limit, but when that expires `.Result` throws an `AggregateException` around a cancellation, with neither the path nor the screen in it. I wait on the task first and turn only the cancelled case into a described failure. For a GET of `/api/GetInfo` that is never answered, the text starts with "GET /api/GetInfo was not answered in" and the client's limit. A refused connection faults the task without cancelling it, so it still surfaces as the same `AggregateException`.

Callers need no changes. The tests use `OnMain` with a lambda alone and `Until` with a condition and a text, and both forms still compile because the new parameters are optional. Inside this class I pass a description from `Launch` and `StartApi`, since those are where a stuck main thread is most likely to show. I considered having `StartApi` also wait for the port to accept connections, but the service may legitimately not listen in some configurations, so I leave that alone.

A test should pin down four things using a short limit: a blocked main thread produces a failure and not a hang; work abandoned before it begins does not run once the thread is free; work that has begun is reported with the other wording; and an exception from the delegate arrives with its type and the throwing frame intact. Such a test must release the main thread before it ends, since the following tests share the same process.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.OS;
 using EvnoNo;
 using Xunit;
@@ -35,23 +37,48 @@
 
         public static void Ensure() => GC.KeepAlive(started);
 
-        // Runs f on the app's main thread and waits for it.
-        public static T OnMain<T>(Func<T> f)
+        // How long a test waits for one piece of work on the main thread, and for one rendering of the screen in a failure.
+        const int MainMs = 60000, RenderMs = 5000;
+
+        // Runs f on the app's main thread and waits for it. Past timeoutMs the test fails, and f never runs if it had not begun.
+        public static T OnMain<T>(Func<T> f, string what = "work on the main thread", int timeoutMs = MainMs)
         {
             Ensure();
             T result = default;
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
+            // Set by whichever comes first: the main thread beginning f, or the test giving up on it.
+            int taken = 0;
             var done = new ManualResetEventSlim();
-            new Handler(Looper.MainLooper).Post(() => { try { result = f(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-            done.Wait();
-            if (error != null) throw error;
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                if (Interlocked.Exchange(ref taken, 1) != 0) return;
+                try { result = f(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); }
+            });
+            if (!done.Wait(timeoutMs))
+            {
+                var begun = Interlocked.Exchange(ref taken, 1) != 0;
+                Expect(false, what + (begun ? " did not end in " + timeoutMs + " ms" : " was not begun in " + timeoutMs + " ms: the main thread is busy"));
+            }
+            error?.Throw();
             return result;
+        }
+
+        // Fails the test with what and the screen, unless met. Rendering may need the main thread, which may be stuck: it is not waited for without end.
+        static void Expect(bool met, string what)
+        {
+            if (met) return;
+            var render = Task.Run(() => "" + AndroidHost.Host.Render());
+            var screen = Task.WaitAny(new Task[] { render }, RenderMs) < 0 ? "(the screen did not render in " + RenderMs + " ms)"
+                : render.IsFaulted ? "(the screen failed to render: " + render.Exception.InnerException.Message + ")"
+                : render.Result;
+            Assert.True(met, what + "\n" + screen);
         }
 
         public static void Until(Func<bool> done, string what)
         {
-            for (var end = DateTime.Now.AddSeconds(15); !done(); Thread.Sleep(100))
-                Assert.True(DateTime.Now < end, what + "\n" + AndroidHost.Host.Render());
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            for (; !done(); Thread.Sleep(100))
+                Expect(waited.ElapsedMilliseconds < 15000, what);
         }
 
         // Launches MainActivity as the host does at start, and waits for the new App.
@@ -59,9 +86,9 @@
         {
             Ensure();
             // A start-up still under way would show its alerts over the new app: it is let reach its end or its prompt first.
-            Until(() => OnMain(() => !(Xamarin.Forms.Application.Current?.MainPage is EvnoNo.Views.LoadingPage page) || page.Navigation.ModalStack.Count > 0), "start-up never ended");
+            Until(() => OnMain(() => !(Xamarin.Forms.Application.Current?.MainPage is EvnoNo.Views.LoadingPage page) || page.Navigation.ModalStack.Count > 0, "reading the current page"), "start-up never ended");
             var old = Xamarin.Forms.Application.Current;
-            OnMain(() => { var context = Android.App.Application.Context; context.StartActivity(context.PackageManager.GetLaunchIntentForPackage(context.PackageName)); return 0; });
+            OnMain(() => { var context = Android.App.Application.Context; context.StartActivity(context.PackageManager.GetLaunchIntentForPackage(context.PackageName)); return 0; }, "launching MainActivity");
             Until(() => Xamarin.Forms.Application.Current != old && Xamarin.Forms.Application.Current.MainPage != null, "app never relaunched");
         }
 
@@ -82,7 +109,7 @@
         public static void StartApi()
         {
             if (apiStarted) return;
-            OnMain(() => Android.App.Application.Context.StartService(new Android.Content.Intent(Android.App.Application.Context, typeof(EvnoNo.Droid.Servicii.WebApi))));
+            OnMain(() => Android.App.Application.Context.StartService(new Android.Content.Intent(Android.App.Application.Context, typeof(EvnoNo.Droid.Servicii.WebApi))), "starting WebApi");
             apiStarted = true;
         }
 
@@ -90,7 +117,7 @@
         {
             Ensure();
             var screen = AndroidHost.Host.WaitFor(text, timeoutMs);
-            Assert.True(screen != null, "screen never showed '" + text + "':\n" + AndroidHost.Host.Render());
+            Expect(screen != null, "screen never showed '" + text + "':");
             return screen;
         }
 
@@ -102,7 +129,14 @@
         {
             var request = new HttpRequestMessage(method, "http://127.0.0.1:65400" + path);
             if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            var response = http.SendAsync(request).Result;
+            var sending = http.SendAsync(request);
+            // Cancelled means the client's own time limit passed; any other error goes on to the test as it is.
+            try { sending.Wait(); }
+            catch (AggregateException) when (sending.IsCanceled)
+            {
+                Expect(false, method + " " + path + " was not answered in " + http.Timeout.TotalSeconds + " s");
+            }
+            var response = sending.Result;
             return (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result;
         }
     }
